The islands installer loads its data assets from Resources by name and binds whatever comes back. If an asset is renamed, moved, or is of another type, the container is still given an empty binding, and the failure appears later in some class that has nothing to do with the wrong name. The map prefab has the same dependence on its name. Installation should stop at once when any of these names does not resolve, with a single error listing every bad name, the type expected there and what was found instead. Projects whose names all resolve must get the same bindings as today.

The installer relies on five Resources names: "Islands", "IslandsObjectSettings", "IslandRequired" and "IslandTrash" for data assets, and "Map" for the prefab that carries MapIslandGenerator. Nothing ties these strings to the project's contents at compile time. The comment above the four Asset calls admits it: each name must match an asset of that type, because Asset binds the result of Resources.Load as it is. Resources.Load does not throw when it finds nothing of the requested type; it returns null, and Asset passes that straight to Container.BindInstance.

So a mismatch turns into a binding that exists but holds nothing. As far as I know, BindInstance accepts a null value without complaint, so the install carries on. Whatever injects the asset then probably fails when it first reads a field from it, and that stack trace points at the consumer instead of the name. The map prefab goes wrong differently: a null result goes into FromComponentInNewPrefab, which probably rejects it with a general assertion about a null prefab. That is earlier, but the four data assets have gone by unchecked at that point.

Take an example. Suppose the trash asset is renamed in the project while the code still says "IslandTrash". Today Resources.Load<TrashPrefabs>("IslandTrash") returns null, TrashPrefabs is bound to null, and InstallBindings goes on to the map. With the new lines the same situation ends in an InvalidOperationException whose message reads: IslandsInstaller cannot bind these Resources: TrashPrefabs "IslandTrash" (nothing has that name). That sentence alone is enough to find the fault.

A second example is the right name on the wrong thing. If the prefab "Map" still exists but somebody has taken the MapIslandGenerator component off its root, the typed load returns null although the file is plainly there. A message saying only that "Map" is missing would send people hunting for a file they can see. So when the typed load comes back empty I load the same name without a type and report what turns up; here the entry is MapIslandGenerator "Map" (that name is a GameObject). The extra load happens only on the failing path, so a healthy project does the same loads as before.

I collect the bad names in a list and throw once, instead of throwing from Asset at the first one. Moving a Resources folder tends to break several names together, and stopping at the first would mean one scene start per name. The cost is a list passed through the helper calls. I prefer a local list to a field, because the installer is a component and a field could carry stale entries into another call of InstallBindings. Logging an error and continuing is the other obvious choice, but it keeps the empty binding and the misleading failure that follows it.

The check sits after all five loads and before the map generator is bound. The data assets that did resolve are already bound by then, which I accept: the exception leaves InstallBindings, so a container in that state should not be used. Asset skips the bind for a name that failed, so no null instance enters the container even for that short time. For a good project the order stays the same, the four assets first, then the map generator, then the managers.

Asset keeps its ScriptableObject constraint, since the distinction between data assets and prefabs is deliberate. The map prefab needs the same loading and reporting but not the same binding, so the loading moves into a small generic method constrained to UnityEngine.Object, which both paths use. I write that type out in full because bringing in System for the exception also brings in a second Object, and the short name would be ambiguous. The constraint also means the null comparisons go through Unity's own equality, which is the right one for assets.

Outside this class little changes. Scenes.cs refers to the installer only as a type argument, Mono<IslandsInstaller>(), and the class name, its base and the InstallBindings signature stay put. The visible difference is that a scene with a bad name now fails at install, where it might earlier have limped on until something touched the asset. I think that is right, because an installer that cannot supply its data has not done its job. The comments describing the old behaviour have to be corrected as well, or they would tell the next reader that a null is bound.

A test should install into a fresh container with the project's real Resources and assert that it does not throw and that each of the four asset types resolves to something non-null. That alone catches a rename before anyone starts the scene. The failing path is harder to reach, since the names are literals; temporarily renaming two assets by hand and checking that both appear in one message, each with its expected type, covers the collecting behaviour. Removing the component from a copy of the map prefab would confirm the wrong-type wording.

@@ -1,10 +1,13 @@
 /*
  * Builds the island and sea-travel part of the "Game" container. Data assets are loaded from
- * Resources by name and bound as instances, and the map generator comes from a prefab. The
+ * Resources by name and bound as instances, and the map generator comes from a prefab. If any
+ * of these names does not resolve, installation stops with one error that lists them all. The
  * managers are plain single instances, made on first use, and the windows and scene helpers are
  * new components on new GameObjects. IslandsStart, bound with its interfaces, then loads the map
  * places and generates the islands when the container starts.
  */
+using System;
+using System.Collections.Generic;
 using DefaultNamespace.Survival.Islands;
 using DefaultNamespace.Survival.Islands.View.Windows.View;
 using Markers.Models;
@@ -25,21 +28,30 @@
 namespace Installers
 {
     /// <summary>
-    /// Binds the managers, views and data of the islands, the sea map and travel.
+    /// Binds the managers, views and data of the islands, the sea map and travel. The Resources
+    /// names are checked before the managers and views are bound.
     /// </summary>
     public class IslandsInstaller : MonoInstaller
     {
         public override void InstallBindings()
         {
-            // Each name must match an asset of that type under a Resources folder, because Asset
-            // binds the result of Resources.Load as it is.
-            Asset<IslandPrefabs>("Islands");
-            Asset<IslandsEnvironmentObjects>("IslandsObjectSettings");
-            Asset<IslandRequired>("IslandRequired");
-            Asset<TrashPrefabs>("IslandTrash");
+            // Each name must match an asset of that type under a Resources folder. The names that
+            // do not are collected, so that one error shows all of them.
+            var unresolved = new List<string>();
+            Asset<IslandPrefabs>("Islands", unresolved);
+            Asset<IslandsEnvironmentObjects>("IslandsObjectSettings", unresolved);
+            Asset<IslandRequired>("IslandRequired", unresolved);
+            Asset<TrashPrefabs>("IslandTrash", unresolved);
+            var mapPrefab = Load<MapIslandGenerator>("Map", unresolved);
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "IslandsInstaller cannot bind these Resources: " + string.Join(", ", unresolved));
+            }
+
             // The generator is the MapIslandGenerator component on a new instance of the Resources
             // prefab "Map"; IslandsStart shows it at start and hides it on its first tick.
-            Container.Bind<MapIslandGenerator>().FromComponentInNewPrefab(Resources.Load<MapIslandGenerator>("Map")).AsSingle();
+            Container.Bind<MapIslandGenerator>().FromComponentInNewPrefab(mapPrefab).AsSingle();
 
             // Without NonLazy, these managers are created only when something injects them, as
             // IslandsStart does with AvailablePlacesManager and IslandsGenerator.
@@ -74,12 +86,34 @@
         }
 
         /// <summary>
-        /// T is limited to ScriptableObject, so only data assets, not prefabs, go through this
-        /// helper.
+        /// T is limited to ScriptableObject, so only data assets, not prefabs, are bound through
+        /// this helper. A name that does not resolve is added to the list and not bound.
         /// </summary>
-        private void Asset<T>(string name) where T : ScriptableObject
+        private void Asset<T>(string name, List<string> unresolved) where T : ScriptableObject
         {
-            Container.BindInstance(Resources.Load<T>(name));
+            var asset = Load<T>(name, unresolved);
+            if (asset != null)
+            {
+                Container.BindInstance(asset);
+            }
+        }
+
+        /// <summary>
+        /// Loads a data asset or a prefab's component by its Resources name. If there is none of
+        /// type T, the list gets an entry with the type, the name and what was found instead.
+        /// </summary>
+        private static T Load<T>(string name, List<string> unresolved) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(name);
+            if (asset == null)
+            {
+                // The untyped load tells a wrong name from a right name on the wrong type.
+                var other = Resources.Load(name);
+                var found = other == null ? "nothing has that name" : "that name is a " + other.GetType().Name;
+                unresolved.Add($"{typeof(T).Name} \"{name}\" ({found})");
+            }
+
+            return asset;
         }
     }
 }
